The Add Harvest Store dialog only insists on a store name, so insect check details that contradict each other go straight into the record: a date out earlier than the date in, or a date out with no date in. Saving should be refused in both cases, with the error shown on the date at fault as soon as the user leaves the field. Half-filled cleaning or insect details should still save, but the Cleaning and Insect Checks section headings should say what is missing or, once complete, sum up the timing. Untouched sections keep their plain headings.

The dialog collects a year, a name, cleaning details, insect check details and notes, but its validation has one rule. Validation calls StoreName_Validation and then returns CheckAllValidation, so the only thing that can stop a save is an empty store name. The two insect dates are never compared with each other, and nothing tells the user that a section is half filled.

Take a store named "North shed" with a date in of 10 March 2024 and a date out of 3 March 2024. Under the present lines the name is not empty, no error is added, and the record goes through with bait that came out a week before it went in. Leave the date in blank and keep 3 March as the date out, and the result is the same. Save builds the Store from the control values, so whatever the editors hold is what gets stored.

I want to separate contradictions from gaps. A date out before the date in cannot be true, and a date out without a date in describes the end of something that has no start. Those two should block saving. A method without a date, or a date in without a date out, is a normal state of affairs: the user may not know the date yet, or the bait is still in place. The date labels carry the OptionalLabel style, so turning every gap into an error would contradict what the form itself says.

For the blocking part, the existing name check is the model to follow. It clears its own error with key -1, tests the value, and calls AddError with a message, the control and its label. InsectDates_Validation does the same for dtpInsectIn and dtpInsectOut. It clears both errors first, because correcting either date can settle an error sitting on the other. It stops when there is no date out, reports a missing date in on dtpInsectIn, and otherwise compares the two dates and reports on dtpInsectOut.

The comparison is strict: only a date out that is less than the date in is an error. Bait put in and taken out on 10 March passes. I compare calendar days rather than raw values, because a date editor may carry a time of day, and two entries for the same day must not fail over a few hours that nobody typed. EnteredDate strips the time for that reason, and every rule reads the dates through it.

EnteredDate also settles what an empty editor means. It reads the value as an object and treats anything that is not a DateTime as no date, and DateTime.MinValue likewise. The editor most likely gives null once cleared, but if it gave the minimum date instead, a store with only a date in would look as though its bait came out in year 1 and would be refused. One extra condition is cheap protection against that.

For the message I reuse ValidationMessage.MissingEnter, which the name check already calls with "Store name". Passing "Date in" fits naturally. For the order error I pass "Date out on or after the date in", which says what has to be entered in the same sentence shape. The alternative is a free-form string handed to AddError, but then this dialog would have two styles of wording, and the helper exists to avoid that.

The gaps need somewhere to appear that does not look like an error. Another label in each section is the obvious choice, but it would push every docked panel down and make the form taller or the notes box smaller. The section headings are already there and sit directly above the fields they describe, so a short state after the title is enough. An untouched section yields an empty state, and SectionTitle then returns the bare title, so the dialog opens looking as it does today. The constants have to match the designer's titles, "Cleaning" and "Insect Checks", and the heading control probably repaints when its Title changes; both are worth a check on screen.

With a clean date of 1 March and a method filled in, the heading on 13 March reads "Cleaning - done 12 days ago". The same date without a method gives "Cleaning - method not entered", and a method alone gives "Cleaning - date not entered". A clean date in the future is not refused, since a store may be entered before the work is done; it reads "planned in 3 days" or whatever the distance is. A single day drops the plural through DayCount.

The insect heading works the same way. A date in of 3 March and a date out of 17 March with a method gives "Insect Checks - bait in for 14 days". The earlier bad pair gives "date out is before date in", so the heading and the error agree. Where several things are missing it names only one, with the dates that contradict each other or lack a start ahead of the method, and the missing date out last because it is the least surprising. DescribeCleaning and DescribeInsectCheck are static and take plain values, so the order of these cases can be read without thinking about controls.

The timing of the checks follows the store name as well. The three insect controls share Insect_Validating and the two cleaning controls share Cleaning_Validating, each wired beside the existing KeyUp line. Neither handler sets e.Cancel, so focus can always move on. That matters here, because a user who has entered the wrong date in must be able to leave the date out and go back. The editors presumably commit typed text before Validating fires; that is worth trying with a date typed rather than picked.

Validation itself calls the date check and refreshes both headings. Saving from the keyboard may happen while the caret is still in a date editor, and without that call the heading could lag behind the values that were just judged. InsectDates_Validation clears and adds its errors from scratch each time, so running it from both places does no harm.

Two labels now matter to hand-written code, because AddError takes the label as well as the control. ultraLabel6 and ultraLabel4 say nothing about which date they belong to, and swapping them would mark the wrong row without any compile error. I rename them to lblInsectOut and lblInsectIn, in line with lblStoreName. They are private, so nothing outside the class can depend on the old names. The calling form adds frm.Store to its source and selects the row by StoreId, and neither of those is affected.

A test should pin down the refusals and their limits: out before in fails on the date out, out without in fails on the date in, equal dates pass, a date in alone passes, and no dates at all pass. It should also show that correcting the date in clears an error on the date out, and that a method without dates still saves. For the headings, the cases to hold are the plain title with nothing entered, the one-day singular, today, a future clean date and the same-day bait. The file's opening comment says validation requires only a name, which stops being true, so it has to be rewritten along with the rules.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a harvest store's year, name, cleaning details, insect-check details and
- * notes. Validation requires only a non-empty store name. That same check also runs when the store
- * name dropdown is validated. Save builds a Store from the control values and calls its Update,
+ * notes. Validation requires a non-empty store name, and insect dates that agree: a date out needs
+ * a date in and cannot be earlier than it. The same checks also run when the controls concerned are
+ * validated. Gaps in the cleaning and insect details do not block saving; the section headings
+ * point them out instead. Save builds a Store from the control values and calls its Update,
  * and the Store property stays null until Save has run.
  */
 using RalveLia.Data.Land;
@@ -38,10 +40,10 @@
         private ValraLin.Controls.Editors.DateEditor dtpCleaned;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private ValraLin.Controls.Editors.DateEditor dtpInsectOut;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.Misc.UltraLabel lblInsectOut;
         private ValraLin.Controls.Editors.DateEditor dtpInsectIn;
         private ValraLin.Controls.DropDowns.MemoryDropDown ddInsectMethod;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.Misc.UltraLabel lblInsectIn;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
 
@@ -79,6 +81,13 @@
             ClearAllErrors();
 
             StoreName_Validation();
+
+            InsectDates_Validation();
+
+            // Saving can start while a field still has focus, so the headings are brought up to
+            // date here as well.
+            ShowCleaningState();
+            ShowInsectState();
 
             return CheckAllValidation();
 
@@ -118,6 +127,24 @@
             StoreName_Validation();
         }
 
+        /// <summary>
+        /// Keeps the cleaning heading in step as the date or the method is left.
+        /// </summary>
+        private void Cleaning_Validating(object sender, CancelEventArgs e)
+        {
+            ShowCleaningState();
+        }
+
+        /// <summary>
+        /// Re-checks the insect dates and their heading as any insect control is left; e.Cancel is
+        /// not set, so the user can go back and correct the other date.
+        /// </summary>
+        private void Insect_Validating(object sender, CancelEventArgs e)
+        {
+            InsectDates_Validation();
+            ShowInsectState();
+        }
+
         private void StoreName_Validation()
         {
             // Uses the same -1 key as AddError, so only this control's earlier error is removed
@@ -129,6 +156,155 @@
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Store name"), ddStoreName, lblStoreName);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Refuses insect dates that contradict each other. Missing details are not errors here.
+        /// </summary>
+        private void InsectDates_Validation()
+        {
+            // Correcting either date can settle the error on the other, so both are cleared before
+            // re-checking.
+            ClearError(-1, dtpInsectIn);
+            ClearError(-1, dtpInsectOut);
+
+            DateTime? dateIn = EnteredDate(dtpInsectIn);
+            DateTime? dateOut = EnteredDate(dtpInsectOut);
+
+            // Bait that is still in place has no date out, so a date in on its own is accepted.
+            if (!dateOut.HasValue)
+            {
+                return;
+            }
+
+            if (!dateIn.HasValue)
+            {
+                AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Date in"), dtpInsectIn, lblInsectIn);
+            }
+            else if (dateOut.Value < dateIn.Value)
+            {
+                AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Date out on or after the date in"), dtpInsectOut, lblInsectOut);
+            }
+        }
+
+
+        /// <summary>
+        /// Plain section titles, matching the ones set in InitializeComponent.
+        /// </summary>
+        private const string CleaningTitle = "Cleaning";
+        private const string InsectTitle = "Insect Checks";
+
+        /// <summary>
+        /// Shows in the cleaning heading what is missing, or when the cleaning takes place.
+        /// </summary>
+        private void ShowCleaningState()
+        {
+            string state = DescribeCleaning(!ddCleanMethod.Empty(), EnteredDate(dtpCleaned), DateTime.Today);
+            dialogSectionHeader1.Title = SectionTitle(CleaningTitle, state);
+        }
+
+        /// <summary>
+        /// Shows in the insect heading what is missing, or how long the bait was in place.
+        /// </summary>
+        private void ShowInsectState()
+        {
+            string state = DescribeInsectCheck(!ddInsectMethod.Empty(), EnteredDate(dtpInsectIn), EnteredDate(dtpInsectOut));
+            dialogSectionHeader2.Title = SectionTitle(InsectTitle, state);
+        }
+
+        /// <summary>
+        /// Describes the cleaning details; empty when nothing has been entered.
+        /// </summary>
+        private static string DescribeCleaning(bool hasMethod, DateTime? cleaned, DateTime today)
+        {
+            if (!cleaned.HasValue)
+            {
+                return hasMethod ? "date not entered" : string.Empty;
+            }
+
+            if (!hasMethod)
+            {
+                return "method not entered";
+            }
+
+            int daysAgo = (today - cleaned.Value).Days;
+
+            if (daysAgo == 0)
+            {
+                return "done today";
+            }
+
+            // A store can be entered before it is cleaned, so a future date is a plan.
+            return daysAgo > 0
+                ? "done " + DayCount(daysAgo) + " ago"
+                : "planned in " + DayCount(-daysAgo);
+        }
+
+        /// <summary>
+        /// Describes the insect details; empty when nothing has been entered. Only the first
+        /// problem found is named, with contradictions ahead of plain gaps.
+        /// </summary>
+        private static string DescribeInsectCheck(bool hasMethod, DateTime? dateIn, DateTime? dateOut)
+        {
+            if (!dateIn.HasValue && !dateOut.HasValue)
+            {
+                return hasMethod ? "dates not entered" : string.Empty;
+            }
+
+            if (!dateIn.HasValue)
+            {
+                return "date in not entered";
+            }
+
+            if (dateOut.HasValue && dateOut.Value < dateIn.Value)
+            {
+                return "date out is before date in";
+            }
+
+            if (!hasMethod)
+            {
+                return "bait method not entered";
+            }
+
+            if (!dateOut.HasValue)
+            {
+                return "date out not entered";
+            }
+
+            int days = (dateOut.Value - dateIn.Value).Days;
+
+            return days == 0 ? "bait in and out on the same day" : "bait in for " + DayCount(days);
+        }
+
+        /// <summary>
+        /// Adds the state to a section title, or leaves the title plain when there is none.
+        /// </summary>
+        private static string SectionTitle(string title, string state)
+        {
+            return state.Length == 0 ? title : title + " - " + state;
+        }
+
+        private static string DayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
+        /// Gets the calendar day held by a date editor, or null when it is empty.
+        /// </summary>
+        private static DateTime? EnteredDate(ValraLin.Controls.Editors.DateEditor editor)
+        {
+            object value = editor.Value;
+            DateTime? date = value as DateTime?;
+
+            // The minimum date is never a real entry, so it counts as empty too.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that two entries for one day compare as equal.
+            return date.Value.Date;
         }
 
 
@@ -172,10 +348,10 @@
             this.pnlNotes = new ValraLin.Panels.NotesSingle();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.dtpInsectOut = new ValraLin.Controls.Editors.DateEditor();
-            this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblInsectOut = new Infragistics.Win.Misc.UltraLabel();
             this.dtpInsectIn = new ValraLin.Controls.Editors.DateEditor();
             this.ddInsectMethod = new ValraLin.Controls.DropDowns.MemoryDropDown();
-            this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblInsectIn = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -241,10 +417,10 @@
             // ultraPanel2.ClientArea
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.dtpInsectOut);
-            this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel6);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblInsectOut);
             this.ultraPanel2.ClientArea.Controls.Add(this.dtpInsectIn);
             this.ultraPanel2.ClientArea.Controls.Add(this.ddInsectMethod);
-            this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel4);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblInsectIn);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel5);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 200);
@@ -263,15 +439,16 @@
             this.dtpInsectOut.Size = new System.Drawing.Size(200, 23);
             this.dtpInsectOut.TabIndex = 3;
             this.dtpInsectOut.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
-            // 
-            // ultraLabel6
-            // 
-            this.ultraLabel6.Location = new System.Drawing.Point(16, 56);
-            this.ultraLabel6.Name = "ultraLabel6";
-            this.ultraLabel6.Size = new System.Drawing.Size(104, 23);
-            this.ultraLabel6.StyleSetName = "OptionalLabel";
-            this.ultraLabel6.TabIndex = 608;
-            this.ultraLabel6.Text = "Date Out:";
+            this.dtpInsectOut.Validating += new System.ComponentModel.CancelEventHandler(this.Insect_Validating);
+            // 
+            // lblInsectOut
+            // 
+            this.lblInsectOut.Location = new System.Drawing.Point(16, 56);
+            this.lblInsectOut.Name = "lblInsectOut";
+            this.lblInsectOut.Size = new System.Drawing.Size(104, 23);
+            this.lblInsectOut.StyleSetName = "OptionalLabel";
+            this.lblInsectOut.TabIndex = 608;
+            this.lblInsectOut.Text = "Date Out:";
             // 
             // dtpInsectIn
             // 
@@ -284,6 +461,7 @@
             this.dtpInsectIn.Size = new System.Drawing.Size(200, 23);
             this.dtpInsectIn.TabIndex = 2;
             this.dtpInsectIn.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpInsectIn.Validating += new System.ComponentModel.CancelEventHandler(this.Insect_Validating);
             // 
             // ddInsectMethod
             // 
@@ -296,15 +474,16 @@
             this.ddInsectMethod.Size = new System.Drawing.Size(200, 23);
             this.ddInsectMethod.TabIndex = 1;
             this.ddInsectMethod.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
-            // 
-            // ultraLabel4
-            // 
-            this.ultraLabel4.Location = new System.Drawing.Point(16, 32);
-            this.ultraLabel4.Name = "ultraLabel4";
-            this.ultraLabel4.Size = new System.Drawing.Size(104, 23);
-            this.ultraLabel4.StyleSetName = "OptionalLabel";
-            this.ultraLabel4.TabIndex = 606;
-            this.ultraLabel4.Text = "Date In:";
+            this.ddInsectMethod.Validating += new System.ComponentModel.CancelEventHandler(this.Insect_Validating);
+            // 
+            // lblInsectIn
+            // 
+            this.lblInsectIn.Location = new System.Drawing.Point(16, 32);
+            this.lblInsectIn.Name = "lblInsectIn";
+            this.lblInsectIn.Size = new System.Drawing.Size(104, 23);
+            this.lblInsectIn.StyleSetName = "OptionalLabel";
+            this.lblInsectIn.TabIndex = 606;
+            this.lblInsectIn.Text = "Date In:";
             // 
             // ultraLabel5
             // 
@@ -350,6 +529,7 @@
             this.dtpCleaned.Size = new System.Drawing.Size(200, 23);
             this.dtpCleaned.TabIndex = 1;
             this.dtpCleaned.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpCleaned.Validating += new System.ComponentModel.CancelEventHandler(this.Cleaning_Validating);
             // 
             // ddCleanMethod
             // 
@@ -362,6 +542,7 @@
             this.ddCleanMethod.Size = new System.Drawing.Size(200, 23);
             this.ddCleanMethod.TabIndex = 2;
             this.ddCleanMethod.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.ddCleanMethod.Validating += new System.ComponentModel.CancelEventHandler(this.Cleaning_Validating);
             // 
             // ultraLabel2
             //
